A file entry whose upload date was never filled in reports the first day of year 1, exactly as if that were a real date. Callers that show the date, such as the storage list, print that nonsense value and have no clear way to tell that the date is missing. A file entry should be able to say whether it has an upload date, and should give the date as display text with wording the caller chooses when there is none. It should also be possible to supply the date when creating a fully described entry. Existing date reads must keep their results.

The upload date is a plain DateTime field with no initial value, and the comment above it already admits the consequence: left unset, it holds the type's default, not null. The UploadSuccessDate getter hands that value straight out. So an entry that has never been given a date looks the same to a caller as one uploaded at midnight on 1 January of year 1.

This matters because the date is meant for people to read. The storage control calls UploadSuccessDate.ToString() for a list column, so an entry without a date puts a year 1 timestamp in front of the user. The control could compare against DateTime.MinValue itself, but then every consumer has to know how this class happens to represent a missing date. That knowledge belongs next to the field.

The obvious alternative is to make the field and property a nullable DateTime. I reject it because the property's type is part of what callers compile against. The list code would still compile, since ToString() exists on a nullable too, but any code assigning the property to a DateTime would break, and a subclass overriding the virtual property would as well. A separate boolean field set by the setter is also possible, but uploadSuccessDate is protected internal, so it can be assigned without passing through the setter and the flag would drift. Deriving the answer from the field itself cannot get out of step.

So I add a read-only HasUploadSuccessDate that compares the field with DateTime.MinValue, which equals the default value. Beside it goes GetUploadSuccessDateText, which takes the wording for the missing case and otherwise returns the same parameterless ToString() the list uses now. I let the caller pass the wording because an empty cell, a dash or a translated phrase is a choice for the screen, not for a data object. If the caller passes null, null comes back for a missing date, which is consistent with handing back whatever was supplied.

Take an entry that has had no date assigned. Today UploadSuccessDate.ToString() gives midnight on 1 January of year 1, which is "01/01/0001 00:00:00" under the invariant culture. With the new members HasUploadSuccessDate is false and GetUploadSuccessDateText("-") returns "-". For an entry dated 4 March 2011 at 10:30, HasUploadSuccessDate is true and the text equals what UploadSuccessDate.ToString() returns under the same culture. Reading UploadSuccessDate directly gives the same value as before in both cases.

The storage service creates an empty entry and assigns the date through the property, along with the other details. For code that has everything at hand, I add a constructor taking the ids, size, name, location, status and upload date together. It assigns each field directly and sets objectType to FILE, so the result is marked as a file. Passing DateTime.MinValue to it is allowed and simply means that no date is known. It does not take a display name, which stays null until assigned, and its comment says so.

There are limits to accept. Only the exact default value counts as missing, so if some source uses another placeholder, such as a 1970 date, it is treated as real; guessing at such values here would be wrong. DateTime equality compares ticks and ignores the kind, so a UTC or local MinValue is recognised equally. Assigning DateTime.MinValue through the setter returns an entry to the missing state. I add no stored field, and the new property has no setter, so whatever carries these objects between client and server probably sees the same data; that is worth a check if a serializer with unusual rules is involved.

The opening comment says all properties are plain getters and setters, which stops being true, so it needs to mention the derived one. Tests should pin down a fresh entry reporting no date and returning the supplied text, a dated entry matching ToString(), a reset to DateTime.MinValue turning the answer back to false, and the new constructor carrying all eight details into their properties. The list control can adopt the text method separately.

@@ -2,7 +2,8 @@
  * Describes a file entry in the file-system object tree. It adds file id, size, display and file
  * names, location, status, upload date and a pass phrase to the shared fields of FSObjectDTO.
  * Every constructor sets objectType to FILE, so the inherited type code marks the object as a
- * file. The properties are plain getters and setters with no checks.
+ * file. The properties are plain getters and setters with no checks, except HasUploadSuccessDate,
+ * which is read-only and is worked out from the upload date.
  */
 using System;
 
@@ -23,7 +24,8 @@
 		protected internal string fileLocation;
 		protected internal int fileStatus = 0;
 		/// <summary>
-		/// Left unset, this holds DateTime's default value, not null.
+		/// Left unset, this holds DateTime's default value, not null. HasUploadSuccessDate
+		/// treats that value as "no date".
 		/// </summary>
 		protected internal DateTime uploadSuccessDate;
 
@@ -77,6 +79,30 @@
 			this.fileStatus = fileStatus;
 		}
 
+		/// <summary>
+		/// Also takes the upload date; pass DateTime.MinValue when it is not known. This form
+		/// leaves displayName null.
+		/// </summary>
+		public FSFileObjectDTO( long fsoId,
+								long parentFolderId,
+								long fileId,
+								long fileSize,
+								string fileName,
+								string fileLocation,
+								int fileStatus,
+								DateTime uploadSuccessDate )
+		{
+			this.fsoId = fsoId;
+			this.parentFolderId = parentFolderId;
+			this.fileId = fileId;
+			this.fileSize = fileSize;
+			this.fileName = fileName;
+			this.fileLocation = fileLocation;
+			objectType = FILE;
+			this.fileStatus = fileStatus;
+			this.uploadSuccessDate = uploadSuccessDate;
+		}
+
 		public virtual long FileId
 		{
 			get
@@ -160,6 +186,25 @@
 			{
 				this.uploadSuccessDate = value;
 			}
+		}
+
+		/// <summary>
+		/// False while the upload date still holds DateTime's default value.
+		/// </summary>
+		public virtual bool HasUploadSuccessDate
+		{
+			get
+			{
+				return uploadSuccessDate != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// The upload date as display text, or missingText when there is no date.
+		/// </summary>
+		public virtual string GetUploadSuccessDateText(string missingText)
+		{
+			return HasUploadSuccessDate ? uploadSuccessDate.ToString() : missingText;
 		}
 
 		/// <summary>
